Once a Dairinin list has been fetched from the meibo service, the three initial-value forms (乙号, 供託 and 後見) keep it for as long as the form lives. If a user registers or corrects a Dairinin while a form is open, the selection dialog keeps offering the old entries, and the only way to see the change is to close and reopen the form. Each of the three forms should let the user ask for the Dairinin list to be fetched again and then choose from the fresh list in the usual way, without losing the values already entered.

The opening comment of this source describes the loading flow. A handler makes a new temp folder, asks LShinseiUtility's command service to write SessionFile.xml there, parses it with DairininCollectionVM.LoadLData and keeps the result in a private _dairininCollectionVM field. The service is called again only while no file has been obtained. That is a sensible default, because the constructor, the selection command and every later selection all share one list and do not start the external command each time. It also means that once a list exists, nothing in these view models can ever replace it. The gap is that there is no way back to the service once a list has been loaded.

The need comes from the domain, not from the cache as such. The Dairinin data lives in the meibo, outside this form. A user who sees that an entry is missing can add it there, but the form open next to it keeps listing the entries it had when it first loaded. The selection handler reuses the cached list whenever the field is non-null, so DairininSentakuCmd cannot pick up the new entry.

What I want is a separate command on each of the three view models, named DairininSaishutokuCmd. The user must bind it by that name. It empties the cached field and then runs the existing selection handler in interactive mode. Because the handler asks the service only when the field is null, emptying the field is enough to make it fetch again. The rest of the flow stays exactly as it is for a normal selection: the messages, the single-entry auto-pick, the dialog for several entries, and the field copies, including the Toukisho-name lookup in OtsugouInitKohoVM. I pass true explicitly, so a bound parameter of any type cannot turn the reload into a silent run.

I considered reloading the existing collection in place, but LoadLData appends and never clears. Calling it on the cached collection would put every entry in twice. Clearing first and then loading would raise collection-change events on a list that may be about to fail, and it would leave an empty list in the cache if the service wrote no file. I also considered giving the existing DairininSentakuCmd a parameter that means reload. The handler already reads a boxed bool as the interactive flag and treats everything else, including strings from XAML, as interactive. Overloading that parameter would make the meaning depend on the runtime type of a binding value, which is fragile. A separate command keeps the current contract of DairininSentakuCmd untouched.

Here are the edge cases, following the handler's existing behaviour. If the service fails to write a file after a reload, collectionVM stays null, the interactive branch shows the usual "not registered" message (or "取得できませんでした" in SkoukenInitKohoVM), and the cache stays empty. The next ordinary selection then tries the service again. The previously cached list is lost in that case. I accept this, because showing entries the meibo may no longer hold would be misleading. If the fresh list has exactly one entry, it is taken without a dialog and the fields are overwritten, just as a normal selection does. If the dialog is cancelled, the Dairinin fields and DairininVM keep their current values. DairininVM then points at an entry of the discarded collection. That is harmless, because that object and its ShishobakoCtx are still complete and only the list that held them is gone.

The reload does not touch Kubun, TetsudukiId, IsShinseisha or IsJuushoNoHanei, and it touches ToukishoMei and ToukishoCode only in OtsugouInitKohoVM. The constructors still run the silent preload with false, so construction behaves as before. The properties that YoshikiSelectUtility reads after construction, such as NofuFurigana, ShishobakoCtx, Juusho and ToukishoCode, therefore get the same values as today unless the user invokes the new command.

Here is a worked example. Suppose the cache holds entries A and B and the user then registers C in the meibo. Today, invoking DairininSentakuCmd opens the dialog with A and B, and it does so every time after that. With the new command, the field is set to null, the service writes a new SessionFile.xml in a fresh GUID folder, LoadLData yields A, B and C, and the dialog lists three entries. A second example: the meibo now holds only C. The reload yields one entry, no dialog appears, and Dairinin, Juusho, NofuFurigana and ShishobakoCtx take C's values. In OtsugouInitKohoVM, ToukishoMei also takes C's Toukisho.

The command follows the lazy RelayCommand pattern used for every other command here, in its own region placed after the selection region of each class. The opening comment claims that the service is called again only while no file has been obtained. That stops being true, so I extend it to mention the explicit fetch. The comment on OtsugouInitKohoVM's clear handler, which says a later selection reuses the cached entries, remains accurate, because clearing still keeps the list.

A test should pin down several points. After the new command runs, the service is asked again even though a list was cached. A single-entry result fills the fields without a dialog. A missing file leaves the cache empty, so the following DairininSentakuCmd calls the service again. Cancelling the dialog leaves the current Dairinin values unchanged. It should also confirm that constructing each view model still calls the service at most once.

The three view models get the same small block, because each one owns its own cache field and handler. A shared helper would need access to private members of three unrelated classes, which the file's style does not do.

@@ -3,7 +3,8 @@
  * each also lets the user pick or clear a Toukisho through a selection dialog. To load, a handler
  * makes a fresh temp subfolder and asks LShinseiUtility's command service to write SessionFile.xml
  * there. It then parses that file with DairininCollectionVM.LoadLData and caches the collection in
- * a private field, so the service is called again only while no file has been obtained. Each
+ * a private field, so the service is called again only while no file has been obtained, or when
+ * the user runs DairininSaishutokuCmd, which drops the cache and selects interactively. Each
  * constructor runs that handler with false, which fills the fields silently when exactly one entry
  * exists and otherwise shows nothing. OtsugouShishobakoCtx carries the values parsed for each
  * entry, and the chosen entry's instance is shared by reference with the view model.
@@ -334,6 +335,31 @@
         }
         #endregion
 
+        #region 代理人再取得コマンド
+        private ICommand dairininSaishutokuCmd;
+
+        public ICommand DairininSaishutokuCmd
+        {
+            get
+            {
+                if (dairininSaishutokuCmd == null)
+                    dairininSaishutokuCmd = new RelayCommand(OnDairininSaishutokuCmd);
+
+                return dairininSaishutokuCmd;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached collection so the selection handler asks the service again, then runs
+        /// it interactively; the fields change only if an entry is taken.
+        /// </summary>
+        private void OnDairininSaishutokuCmd(object parameter)
+        {
+            this._dairininCollectionVM = null;
+            this.OnDairininSentakuCmd(true);
+        }
+        #endregion
+
         #region 代理人クリアコマンド
         private ICommand dairininClearCmd;
 
@@ -696,6 +722,27 @@
         }
         #endregion
 
+        #region 代理人再取得コマンド
+        private ICommand dairininSaishutokuCmd;
+
+        public ICommand DairininSaishutokuCmd
+        {
+            get
+            {
+                if (dairininSaishutokuCmd == null)
+                    dairininSaishutokuCmd = new RelayCommand(OnDairininSaishutokuCmd);
+
+                return dairininSaishutokuCmd;
+            }
+        }
+
+        private void OnDairininSaishutokuCmd(object parameter)
+        {
+            this._dairininCollectionVM = null;
+            this.OnDairininSentakuCmd(true);
+        }
+        #endregion
+
         #region 代理人クリアコマンド
         private ICommand dairininClearCmd;
 
@@ -1032,6 +1079,27 @@
         }
         #endregion
 
+        #region 代理人再取得コマンド
+        private ICommand dairininSaishutokuCmd;
+
+        public ICommand DairininSaishutokuCmd
+        {
+            get
+            {
+                if (dairininSaishutokuCmd == null)
+                    dairininSaishutokuCmd = new RelayCommand(OnDairininSaishutokuCmd);
+
+                return dairininSaishutokuCmd;
+            }
+        }
+
+        private void OnDairininSaishutokuCmd(object parameter)
+        {
+            this._dairininCollectionVM = null;
+            this.OnDairininSentakuCmd(true);
+        }
+        #endregion
+
         #region 代理人クリアコマンド
         private ICommand dairininClearCmd;
 
